Signing out from the mobile user menu always ends on the authentication library's default post-logout page. A host page has no way to choose where users land after signing out, for example back to a public landing page. Hosts should be able to set that destination, and nothing should change when they leave it unset.

The sign-out entry in the dropdown calls BeginSignOut. BeginSignOut calls NavigationManager.NavigateToLogout with the fixed relative path "authentication/logout" and nothing else. The component's only parameter is AnnounceKitWidgetSlug, so a page that embeds the mobile login display cannot influence what happens after logout. The destination is whatever the authentication pipeline falls back to. For a mobile header shared across applications, that is a real gap: one app may want users back on its home page, another on a marketing page.

NavigateToLogout already has an overload that takes a return URL alongside the logout path. The single-argument form probably just forwards a null return URL. So the natural way in is a nullable string parameter, SignOutReturnUrl, passed straight to that overload. I keep the logout path literal as it is. The route is part of how the authentication endpoint is wired, and making it configurable is a separate concern. I also don't add a cascading value or service, because a plain component parameter fits how AnnounceKitWidgetSlug is already exposed.

An empty string needs care. Passing "" as a return URL probably does not mean "use the default", and the component already treats an empty slug as absent via string.IsNullOrEmpty. I apply the same rule: null or empty becomes null before the call. The only current consumer opens MobileLoginDisplay without setting the new parameter, so it keeps getting exactly today's behaviour. The comment on BeginSignOut also needs to mention the return destination, so it stays accurate.

Examples: with SignOutReturnUrl unset, the call today is NavigateToLogout("authentication/logout"), and afterwards it is NavigateToLogout("authentication/logout", null), the same request. With SignOutReturnUrl set to "/", logout is requested with "/" as the place to come back to. With it set to "", it behaves like unset. A test should render the component with each of these three values and check the URI and navigation state that NavigationManager receives when the sign-out link is clicked.

@@ -22,6 +22,13 @@
 
 		[Parameter]
 		public string? AnnounceKitWidgetSlug { get; set; }
+
+		/// <summary>
+		/// Where the browser returns after sign-out completes. When null or empty, the
+		/// authentication library's default post-logout destination is used.
+		/// </summary>
+		[Parameter]
+		public string? SignOutReturnUrl { get; set; }
 
         /// <summary>
         /// Renders only inside the Authorized fragment of AuthorizeView, so signed-out users get no
@@ -85,8 +92,10 @@
 		private async Task BeginSignOut()
         {
             // NavigateToLogout marks this as a logout request to the authentication route at this
-            // relative path, rather than a plain navigation.
-            NavigationManager.NavigateToLogout("authentication/logout");
+            // relative path, rather than a plain navigation. An empty SignOutReturnUrl counts as
+            // unset, so the default post-logout destination applies.
+            string? returnUrl = string.IsNullOrEmpty(this.SignOutReturnUrl) ? null : this.SignOutReturnUrl;
+            NavigationManager.NavigateToLogout("authentication/logout", returnUrl);
         }
 
 		/// <summary>
